When two selected writeback rows address the same key but carry different figures for the same fact item, both are sent to the server without comment. This happens easily when a key appears twice on a sheet or on two sheets of one fact map. The outcome then depends on the server, and a planner can lose a figure unnoticed.

Such a writeback should be refused as a whole before anything is sent, with the error status returned. The affected rows and sets should say which cells disagree, on which item and key. Repeated equal figures, rows with different operations and rows with an incomplete key must still go through.

WritebackExecute picks the sets that have something selected, checks the login and goes straight on to open the writeback service and ask for a new collection id. Between those two steps nothing looks at what the selected rows say. BuildContent then numbers each selected row and writes it out with its operation, its reference and its values. The content already states which fields form the key, through the is_unique_item attribute, but the client draws no conclusion from it.

So the information needed to spot a contradiction is at hand and unused. Take a set with the unique item Customer and the fact item Amount, and two selected rows with the same operation: Plan!C5 with customer A and 10, Plan!C9 with customer A and 20. Under the present lines they become row_no 1 and row_no 2 of the same set, and both go out. Whether 10 or 20 survives, or the server objects, is decided elsewhere; probably the later row wins.

Under the new lines the same two rows stop the run before StartCrudOperation. Both rows get the status ProcessedWithError and the text "Different values for Amount are written to the same key (Customer = A): 10 in Plan!C5, 20 in Plan!C9." Their set gets that text followed by the number of affected rows, and WritebackExecute returns ProcessedWithError. If Plan!C9 also held 10, nothing would be marked and the call would continue as it does today.

I refuse the whole call and do not leave out just the conflicting rows. The selected sets travel as one collection, and sending a part of them would leave the user with a half-written plan and a message that is hard to interpret. Refusing before the collection id is requested also means no collection record is begun for a writeback that is known to be contradictory.

The comparison runs across all sets being sent, because two groups or two sheets can show the same fact map. The fact map id is therefore part of the row key. The key fields are sorted by name, so two sets that hold the same fields in a different order still meet. Each key value goes in with its length, so that neighbouring values cannot run together and make two different keys look alike.

The operation is part of the key as well. A row that removes a record and another that creates it again under the same key could be a legitimate pair, and I do not want to block it. The price is that two rows with different operations and different figures are not compared. I prefer missing that case to refusing valid work. Two deletions of one key with different figures would be refused, which seems rare, but it should be checked with whoever knows the operations.

Only fact items are compared. BuildContent writes an identity for dimension items too, so an attribute could in principle disagree in the same way. But a differing label next to equal figures is not clearly an error, and blocking on it would be hard to justify to the user. A set without any unique field has no key to compare, so it is skipped entirely.

A row with an empty key value is skipped too. Such a row is probably new and gets its key later, and two new rows with empty keys must not be taken for the same record. The key is built only from fields that are present in the set, which is exactly what is_unique_item tells the server. If a unique item can be missing from a set's fields, the server receives the same incomplete key, but it is still worth checking that this does not occur in a report that works today.

The values need some care. I compare them as ToContentValue produces them for sending, so rounding to the writeback value is taken into account. Text alone would be too strict, though: a decimal 10.0 and a double 10 are sent as "10.0" and "10" and are the same figure. IsSameValue therefore falls back to a decimal comparison when both texts parse. For keys I keep the exact text, since "007" and "7" may well be different codes.

An empty figure against 10 counts as a difference, because one row would write nothing where the other writes a number. An unchanged 10 on one sheet against a changed 20 on another also counts, provided both are selected with the same operation. That is probably the most useful case of all: the unchanged copy could silently undo the change. The user resolves it by deselecting one row or aligning the figures.

I collect all values per key and item first and judge them afterwards. Comparing each row only with the first one seen would, for 10, 10 and 20, mark the first and the third and leave the second looking fine. With the full list, all three are marked with the same text. A row that disagrees on several items keeps the first text it receives, which is enough to find the cell.

The marks must not outlive their cause. If the user corrects a figure or deselects a row and tries again, an old conflict text on a row the server does not answer for would be misleading. The controller therefore remembers the marked rows and puts them and their sets back to Collected, without text, before it checks again. An earlier server message on such a row is lost in the process, which I accept since the conflict text has already replaced it.

The choice of status and message follows from the caller. WriteBackForm takes the returned status and shows the set's WbMessage through ParseMessage, so the reason goes into WbMessage as well as Text. The message begins with plain words, so no leading prefix should be mistaken for an error number or a message key. Whether the form treats ProcessedWithError as "nothing was cached as written" for rows without marks still has to be checked. I also let BuildContent, ApplyResult and the check share one way of listing the selected rows, so that what is checked, numbered and answered is always the same list; the numbering and the content stay as they are.

A test should pin down the 10 against 20 pair in one set and across two sets of one fact map, with both rows marked and no service call made. It should also cover equal figures, "10.0" against "10", different operations, an empty key, a set without unique fields, and the same key in two fact maps, all of which must be sent. The 10, 10, 20 case must mark three rows. A final case should correct the figure after a refusal and confirm that the second call goes out with the old texts gone.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Drives the write-back flow of the executed report: collects the writeback sets from the
-    /// sheets, keeps the per-group temporary cache of rows already written, sends the selected rows
+    /// sheets, keeps the per-group temporary cache of rows already written, checks that no two
+    /// selected rows write different values to the same key, sends the selected rows
     /// to the server as one writeback collection and maps the server's statuses back onto the sets
     /// and rows. The ribbon, the workbook and WriteBackForm share the single Instance.
     /// </summary>
@@ -42,12 +43,42 @@
         /// </summary>
         public delegate bool ValidateBeforeSaveHandler(bool insertNewRows);
 
+        /// <summary>
+        /// A selected row with its set, as it is checked before sending. ConflictMessage stays null
+        /// while no other selected row contradicts it.
+        /// </summary>
+        private sealed class SelectedRow
+        {
+            public IWriteBackDataSet DataSet { get; set; }
+
+            public IWriteBackRow Row { get; set; }
+
+            public string ConflictMessage { get; set; }
+        }
+
+        /// <summary>
+        /// The value, as sent to the server, that a selected row writes for one fact item.
+        /// </summary>
+        private sealed class SelectedValue
+        {
+            public SelectedRow Source { get; set; }
+
+            public string Field { get; set; }
+
+            public string Value { get; set; }
+        }
+
         private static WritebackController instance;
 
         /// <summary>
         /// Size of one XlrWbContent part; longer contents are split into numbered parts.
         /// </summary>
         private const int ContentPartLength = 4000;
+
+        /// <summary>
+        /// Rows marked as contradicting by the last check; the marks are taken back by the next one.
+        /// </summary>
+        private readonly List<SelectedRow> markedRows = new List<SelectedRow>();
 
         private WritebackController()
         {
@@ -216,6 +247,9 @@
         /// Sends the selected rows of all sets with rows to the server as one writeback collection
         /// and runs the writeback there. The returned overall status is also set on every sent set;
         /// set and row statuses and messages the server returns replace it.
+        /// Nothing is sent when selected rows write different values of a fact item to the same
+        /// key: these rows and their sets are marked with the reason and ProcessedWithError is
+        /// returned.
         /// </summary>
         public WritebackStatus WritebackExecute(ArrayList dataSets)
         {
@@ -223,6 +257,11 @@
             if (sendSets.Count == 0 || !ReportController.LoginStatus())
             {
                 return WritebackStatus.Collected;
+            }
+
+            if (MarkConflicts(sendSets))
+            {
+                return WritebackStatus.ProcessedWithError;
             }
 
             IBrClientWritebackService service = ServerAccessor.Instance.SessionContext.GetService<IBrClientWritebackService>();
@@ -290,7 +329,7 @@
                         dataSet.Status = ToStatus(wbSet.SetStatus.Value);
                     }
                     dataSet.Text = wbSet.StatusMessage;
-                    List<IWriteBackRow> selectedRows = dataSet.Rows.Cast<IWriteBackRow>().Where(r => r.SelectiveWriteBack).ToList();
+                    List<IWriteBackRow> selectedRows = GetSelectedRows(dataSet);
                     foreach (XlrWbRow wbRow in wbSet.Rows)
                     {
                         int rowNo = (int)(wbRow.RowNo ?? 0);
@@ -312,6 +351,180 @@
             }
         }
 
+        /// <summary>
+        /// The rows of the set that are sent to the server, in the order of their row numbers.
+        /// </summary>
+        private static List<IWriteBackRow> GetSelectedRows(IWriteBackDataSet dataSet)
+        {
+            return dataSet.Rows.Cast<IWriteBackRow>().Where(r => r.SelectiveWriteBack).ToList();
+        }
+
+        /// <summary>
+        /// Takes back the marks of the last check, then marks every selected row that contradicts
+        /// another one, and its set, with the reason. True when at least one row was marked.
+        /// </summary>
+        private bool MarkConflicts(List<IWriteBackDataSet> sendSets)
+        {
+            foreach (SelectedRow marked in markedRows)
+            {
+                SetConflictState(marked.DataSet, WritebackStatus.Collected, null);
+                marked.Row.Status = WritebackStatus.Collected;
+                marked.Row.Text = null;
+            }
+            markedRows.Clear();
+            markedRows.AddRange(FindConflicts(sendSets));
+
+            foreach (IWriteBackDataSet dataSet in sendSets)
+            {
+                List<SelectedRow> setRows = markedRows.Where(r => object.ReferenceEquals(r.DataSet, dataSet)).ToList();
+                if (setRows.Count == 0)
+                {
+                    continue;
+                }
+                string message = setRows[0].ConflictMessage;
+                if (setRows.Count > 1)
+                {
+                    message += " " + setRows.Count.ToString(CultureInfo.InvariantCulture) + " rows of this set are affected.";
+                }
+                SetConflictState(dataSet, WritebackStatus.ProcessedWithError, message);
+                foreach (SelectedRow marked in setRows)
+                {
+                    marked.Row.Status = WritebackStatus.ProcessedWithError;
+                    marked.Row.Text = marked.ConflictMessage;
+                }
+            }
+            return markedRows.Count > 0;
+        }
+
+        private static void SetConflictState(IWriteBackDataSet dataSet, WritebackStatus status, string message)
+        {
+            dataSet.WbStatus = status;
+            dataSet.WbMessage = message;
+            dataSet.Status = status;
+            dataSet.Text = message;
+        }
+
+        /// <summary>
+        /// The selected rows that write different values of the same fact item to the same key, in
+        /// sending order. Rows are compared over all sets of a fact map, but only with rows of the
+        /// same operation; sets without unique items and rows with an empty key value are left out.
+        /// </summary>
+        private static List<SelectedRow> FindConflicts(List<IWriteBackDataSet> sendSets)
+        {
+            List<SelectedRow> checkedRows = new List<SelectedRow>();
+            Dictionary<string, List<SelectedValue>> valuesByKey = new Dictionary<string, List<SelectedValue>>();
+            foreach (IWriteBackDataSet dataSet in sendSets)
+            {
+                List<string> fields = GetFieldNames(dataSet);
+                List<int> keyIndexes = GetKeyIndexes(dataSet, fields);
+                if (keyIndexes.Count == 0)
+                {
+                    continue;
+                }
+                List<int> factIndexes = Enumerable.Range(0, fields.Count).Where(i => !keyIndexes.Contains(i) && BrSystemTemplate.Instance.GetMetaDataItem(fields[i]) is FactItem).ToList();
+                foreach (IWriteBackRow row in GetSelectedRows(dataSet))
+                {
+                    string rowKey = BuildRowKey(dataSet, row, fields, keyIndexes);
+                    if (rowKey == null)
+                    {
+                        continue;
+                    }
+                    SelectedRow source = new SelectedRow { DataSet = dataSet, Row = row };
+                    checkedRows.Add(source);
+                    foreach (int index in factIndexes)
+                    {
+                        List<SelectedValue> values;
+                        if (!valuesByKey.TryGetValue(rowKey + fields[index], out values))
+                        {
+                            values = new List<SelectedValue>();
+                            valuesByKey.Add(rowKey + fields[index], values);
+                        }
+                        values.Add(new SelectedValue { Source = source, Field = fields[index], Value = ToContentValue(row.Values[index], false) });
+                    }
+                }
+            }
+
+            foreach (List<SelectedValue> values in valuesByKey.Values)
+            {
+                SelectedValue first = values[0];
+                SelectedValue other = values.FirstOrDefault(v => !IsSameValue(first.Value, v.Value));
+                if (other == null)
+                {
+                    continue;
+                }
+                string message = BuildConflictMessage(first, other);
+                foreach (SelectedValue value in values)
+                {
+                    value.Source.ConflictMessage = value.Source.ConflictMessage ?? message;
+                }
+            }
+            return checkedRows.Where(r => r.ConflictMessage != null).ToList();
+        }
+
+        private static List<string> GetFieldNames(IWriteBackDataSet dataSet)
+        {
+            List<string> fields = new List<string>();
+            foreach (string field in dataSet.Fields)
+            {
+                fields.Add(field);
+            }
+            return fields;
+        }
+
+        private static bool IsKeyField(IWriteBackDataSet dataSet, string field)
+        {
+            return dataSet.Group.UniqueItems.Contains(field);
+        }
+
+        /// <summary>
+        /// The positions of the key fields, ordered by field name so that sets with a different
+        /// field order build the same key.
+        /// </summary>
+        private static List<int> GetKeyIndexes(IWriteBackDataSet dataSet, List<string> fields)
+        {
+            return Enumerable.Range(0, fields.Count).Where(i => IsKeyField(dataSet, fields[i])).OrderBy(i => fields[i], StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Fact map, operation and key values of the row as one text; null when a key value is
+        /// empty. The values carry their length so that different keys never give the same text.
+        /// </summary>
+        private static string BuildRowKey(IWriteBackDataSet dataSet, IWriteBackRow row, List<string> fields, List<int> keyIndexes)
+        {
+            StringBuilder key = new StringBuilder();
+            key.Append(dataSet.FactMapId).Append(';').Append(row.WbRowCrudOperation.ToString()).Append(';');
+            foreach (int index in keyIndexes)
+            {
+                string value = ToContentValue(row.Values[index], false);
+                if (value.Length == 0)
+                {
+                    return null;
+                }
+                key.Append(fields[index]).Append('=').Append(value.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(value).Append(';');
+            }
+            return key.ToString();
+        }
+
+        private static string BuildConflictMessage(SelectedValue first, SelectedValue other)
+        {
+            IWriteBackDataSet dataSet = first.Source.DataSet;
+            List<string> fields = GetFieldNames(dataSet);
+            IEnumerable<string> keyParts = GetKeyIndexes(dataSet, fields).Select(i => GetItemName(fields[i]) + " = " + ToContentValue(first.Source.Row.Values[i], true));
+            return "Different values for " + GetItemName(first.Field) + " are written to the same key (" + string.Join(", ", keyParts) + "): " + DescribeValue(first) + ", " + DescribeValue(other) + ".";
+        }
+
+        private static string DescribeValue(SelectedValue value)
+        {
+            string reference = value.Source.Row.Reference;
+            return (value.Value.Length == 0 ? "no value" : value.Value) + " in " + (string.IsNullOrEmpty(reference) ? "a row without cell" : reference);
+        }
+
+        private static string GetItemName(string field)
+        {
+            MetaDataItem item = BrSystemTemplate.Instance.GetMetaDataItem(field);
+            return item != null ? item.ItemName : field;
+        }
+
         private static WritebackStatus ToStatus(XlrWriteBackStatus status)
         {
             switch (status)
@@ -354,17 +567,13 @@
                             writer.WriteAttributeString("item_id", field);
                             writer.WriteAttributeString("data_type", item == null ? "" : item.Type.ToString());
                             writer.WriteAttributeString("is_fact_item", (item is FactItem).ToString());
-                            writer.WriteAttributeString("is_unique_item", dataSet.Group.UniqueItems.Contains(field).ToString());
+                            writer.WriteAttributeString("is_unique_item", IsKeyField(dataSet, field).ToString());
                             writer.WriteAttributeString("identity", item is FactItem ? ((FactItem)item).WritebackIdentity : item is DimensionItem ? ((DimensionItem)item).WritebackIdentity : "");
                             writer.WriteEndElement();
                         }
                         int rowNo = 0;
-                        foreach (IWriteBackRow row in dataSet.Rows)
+                        foreach (IWriteBackRow row in GetSelectedRows(dataSet))
                         {
-                            if (!row.SelectiveWriteBack)
-                            {
-                                continue;
-                            }
                             writer.WriteStartElement("row");
                             writer.WriteAttributeString("row_no", (++rowNo).ToString(CultureInfo.InvariantCulture));
                             writer.WriteAttributeString("crud", row.WbRowCrudOperation.ToString());
@@ -405,6 +614,22 @@
         }
 
         /// <summary>
+        /// Compares two values as sent to the server; numbers are equal regardless of how they are
+        /// written (10 and 10.0), other values only as the same text.
+        /// </summary>
+        private static bool IsSameValue(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            decimal firstNumber, secondNumber;
+            return decimal.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out firstNumber)
+                && decimal.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out secondNumber)
+                && firstNumber == secondNumber;
+        }
+
+        /// <summary>
         /// The readable part of a server message: the error number prefix (e.g. ORA-20110:), the
         /// message key prefix (Module.KEY:) and the trailing stack lines are dropped.
         /// </summary>
